A reader of a map message cannot get a short from a stored Integer, or an int from a stored Long, even when the value fits easily. A stored 5L makes getInt throw MessageFormatException, so the reader has to know exactly which type the sender chose. Let a reader opt in, per message, by calling setNarrowingReads(true) on the message object. After that, getShort and getInt should return wider integer values that fit without loss and still refuse those that do not. It must work on received, read-only messages. Reads stay strict by default, and getByte is unaffected.

The two reads in question decide by stored type alone. getShort takes the numeric path only when the object is a Short or a Byte, and getInt only when it is an Integer, a Short or a Byte. The value never enters into it. The comments say so openly: an Integer is rejected by getShort even when its value would fit, and a Long is rejected by getInt even if it is small, with 5L as the example.

That is a defensible strict rule, but it is awkward on the receiving side. The sender picks the boxed type, and the receiver often cares only about the number. If a sender moves a counter from an Integer to a Long, every reader calling getInt on that name starts to get MessageFormatException although the count itself is still tiny. The receiver can work around it by reading a long and checking the range by hand, but then each caller repeats a conversion rule that belongs with the table.

I do not want to relax the rule for everyone. Some code may rely on the exception to notice a type mismatch, and the present behaviour is what callers get today. So this has to be a choice, off until somebody asks for it. A private bool that starts as false does that, and the condition in each getter tests it before anything else new, so with the option off the outcome for every stored type is decided exactly as it is now.

The choice belongs to the message object and not to a static switch. Messages are constructed in MessageImpl, some from a handle and some empty, and different consumers in one process may want different rules. A static would let one consumer change what another sees. The price is that the caller sets it on each message, and through the concrete class, because I am not touching the MapMessage interface. That seems fair for behaviour outside the standard contract.

The setter must not look at readOnly. The people who need the option hold received messages, and those are the read-only ones; a check copied from the value setters would make the option useless exactly there. It is also sound in principle, since the option changes how a value is read and leaves the body alone. For the same reason there is no call to setNamedFields: the table has not changed, so the base message has nothing to learn.

The range test is the part that needs care. Simply widening the type list would be wrong, because shortValue on an Integer keeps only the low 16 bits: 40000 would come back as -25536 with no error. So a small private check takes the stored object and the two bounds, reads the value as a long, and accepts it only when it lies between them inclusively. Both Integer and Long convert to long without loss, so the comparison itself cannot overflow. The bounds come from short.MinValue and short.MaxValue, or the int pair, which keeps the two getters on one rule.

Take a stored Integer of 1200. Today getShort finds neither a Short nor a Byte, and the read is refused. With the option on, 1200 lies between -32768 and 32767, the existing numeric branch runs, and the caller gets 1200. A stored Integer of 40000 fails the check, drops to the later branches and is refused as before. For getInt, a stored 5L goes from MessageFormatException to 5, while 3000000000L is above 2147483647 and is still refused. I keep the same exception for values that do not fit, so a caller needs no new catch clause.

Strings and fractional types stay out of it. The check answers true only for an Integer or a Long, so a string still reaches its own parsing branch, and a Double or Float is never truncated into an integer. I also leave getByte alone. A .NET byte is unsigned while the stored Java byte is signed, so whether 200 fits has two reasonable answers, and I would rather not settle that silently here. The setter's comment says this plainly.

The class is serializable, so I mark the field as non-serialized. The option is a local reading preference and should not travel with a message. A new public method could still affect a computed class version in Java-style serialization; SerialMessage probably carries the body in its own form, which would make that harmless, but it still has to be checked. The comments on both getters need correcting too, since their flat statements of refusal stop being true.

Tests should pin the edges: getShort on Integer and Long values of -32768, 32767, -32769 and 32768, and getInt on Long values at and just past the int limits. They should also show that a fresh message refuses 5L, that turning the option off again restores the refusal, and that it can be switched on for a message built from a handle without making that message writable.

@@ -31,6 +31,52 @@
 		/// </summary>
 		internal Dictionary fields;
 		/// <summary>
+		/// Set by setNarrowingReads. It is a preference of the local reader and no part of the
+		/// body, so it is not serialized with the message.
+		/// </summary>
+		[System.NonSerialized]
+		private bool narrowingReads;
+		/// <summary>
+		/// With true, getShort also accepts a stored Integer or Long, and getInt a stored Long, as
+		/// long as the value fits the requested type. The default is false. There is no readOnly
+		/// check, because the body is not changed and received messages are the main use. getByte
+		/// is not affected, because its signed Java value is returned as an unsigned .NET byte.
+		/// </summary>
+		public virtual void setNarrowingReads(bool b)
+		{
+			if (MapMessageImpl.debug.debugIt(32))
+			{
+				MapMessageImpl.debug.debug(-165922073994779L, "setNarrowingReads", new Boolean(b));
+			}
+			this.narrowingReads = b;
+			if (MapMessageImpl.debug.debugIt(64))
+			{
+				MapMessageImpl.debug.debug(-142394261359015L, "setNarrowingReads");
+			}
+		}
+		/// <summary>
+		/// True only for an Integer or Long whose value lies between min and max, both included.
+		/// Strings and fractional types always give false.
+		/// </summary>
+		private bool fitsRange(object obj, long min, long max)
+		{
+			if (MapMessageImpl.debug.debugIt(32))
+			{
+				MapMessageImpl.debug.debug(-165922073994779L, "fitsRange", obj);
+			}
+			bool result = false;
+			if (obj is Integer || obj is Long)
+			{
+				long num = ((Number)obj).longValue();
+				result = num >= min && num <= max;
+			}
+			if (MapMessageImpl.debug.debugIt(64))
+			{
+				MapMessageImpl.debug.debug(-142394261359015L, "fitsRange", new Boolean(result));
+			}
+			return result;
+		}
+		/// <summary>
 		/// Builds an outgoing message with an empty body. It registers the new table with
 		/// setNamedFields at once, so the base message and this object share the same table from
 		/// the start.
@@ -168,8 +214,8 @@
 		}
 		/// <summary>
 		/// Widens a stored Byte or Short. A string is parsed as a 16-bit value, so "40000" throws
-		/// NumberFormatException. An Integer is rejected with MessageFormatException even when its
-		/// value would fit.
+		/// NumberFormatException. An Integer or Long is rejected with MessageFormatException,
+		/// unless setNarrowingReads is on and the value lies in the range -32768 to 32767.
 		/// </summary>
 		public virtual short getShort(string str)
 		{
@@ -188,7 +234,7 @@
 				throw new NumberFormatException(message);
 			}
 			int num;
-			if (obj is Short || obj is Byte)
+			if (obj is Short || obj is Byte || (this.narrowingReads && this.fitsRange(obj, short.MinValue, short.MaxValue)))
 			{
 				num = ((Number)obj).shortValue();
 			}
@@ -259,7 +305,8 @@
 		}
 		/// <summary>
 		/// Widens a stored Integer, Short or Byte through Number.intValue. A stored Long throws
-		/// MessageFormatException even if it is small, for example 5L.
+		/// MessageFormatException even if it is small, for example 5L, unless setNarrowingReads is
+		/// on. Then 5L reads as 5, and only a Long outside the int range still throws.
 		/// </summary>
 		public virtual int getInt(string str)
 		{
@@ -278,7 +325,7 @@
 				throw new NumberFormatException(message);
 			}
 			int num;
-			if (obj is Integer || obj is Short || obj is Byte)
+			if (obj is Integer || obj is Short || obj is Byte || (this.narrowingReads && this.fitsRange(obj, int.MinValue, int.MaxValue)))
 			{
 				num = ((Number)obj).intValue();
 			}
